When a parameter row in the snapshot comparison already has a code, description, extended description, type text or unit, giving it the same text in different capitals does nothing: the old spelling stays on screen. A corrected description looks unsaved, and a unit can keep the wrong meaning. These five texts should always show exactly what was last assigned, while an identical text still triggers no refresh.

The setters for Code, Description, ExtendedDescription, Type and Unit all begin with the same guard: string.Equals with StringComparison.OrdinalIgnoreCase, returning early when it says the texts match. The guard exists to avoid needless notifications, but it also decides whether the backing field is written at all. A value that differs only in capitals is therefore dropped, not merely left unannounced. Reading the property afterwards gives the old spelling, so refreshing a bound view by other means would not help either.

Unit is the clearest case. Suppose a row holds "mg" and is given "Mg". Today the comparison yields true, the setter returns, _unit stays "mg" and nothing is raised. With an ordinal comparison the two differ, so _unit becomes "Mg" and NotifyOfPropertyChange runs. Those are different units, so ignoring case there is worse than cosmetic. Description has the milder form: going from "crude protein" to "Crude protein" currently keeps the lower-case text, and afterwards it takes the new one. Assigning "mg" over "mg" returns early both before and after.

I switch the comparison to StringComparison.Ordinal in each of the five guards. Dropping the guards would also cure the stale text, but then every repeated assignment would raise a notification, which the early return is plainly there to prevent. Keeping the guard and notifying on case differences without storing them would be no use, since the view would read the old value again. A culture-aware comparison is wrong too: whether the stored text is the same should not depend on the user's language settings. I keep the string.Equals form with an explicit comparison kind, so the choice stays readable at each place.

Null handling does not move. Two nulls are equal under either comparison and return early, and null against an empty string counts as a difference under both, so the first assignment on a new row behaves as it does today. The rows are built from a parameter together with its snapshot values, so a freshly built row is not where this shows; it matters when an existing row is assigned again, probably when it is overwritten with newer data. The one thing a caller can notice is an extra property notification, plus the new spelling, when only the capitals change. The comments on Code and Type state that such a change is ignored, so they have to be reworded along with the guards.

A test should take each of the five properties, assign a text, then assign the same text with different capitals, and check both that the getter returns the second spelling and that the property's notification is raised once. A companion case should assign an identical text twice and expect no second notification, so that nobody later fixes a stale text by removing the guard.

@@ -89,9 +89,9 @@
             get => _code;
             set
             {
-                // Case-insensitive check: a code differing only in case is not stored and raises
-                // no notification.
-                if (string.Equals(_code, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Exact check: the code is shown to the user, so one differing only in case is
+                // stored and notified as well.
+                if (string.Equals(_code, value, StringComparison.Ordinal)) return;
                 _code = value;
                 NotifyOfPropertyChange();
             }
@@ -102,7 +102,8 @@
             get => _description; 
             set
             {
-                if (string.Equals(_description, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Exact check, so that corrected capitals reach the screen.
+                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
                 _description = value;
                 NotifyOfPropertyChange();
             }
@@ -113,7 +114,8 @@
             get => _extendedDescription; 
             set
             {
-                if (string.Equals(_extendedDescription, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Exact check, so that corrected capitals reach the screen.
+                if (string.Equals(_extendedDescription, value, StringComparison.Ordinal)) return;
                 _extendedDescription = value;
                 NotifyOfPropertyChange();
             }
@@ -124,9 +126,9 @@
             get => _type; 
             set
             {
-                // Also compared without case, so a retranslated type text differing only in case
-                // is ignored.
-                if (string.Equals(_type, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Also compared exactly, so a retranslated type text differing only in case
+                // replaces the old one.
+                if (string.Equals(_type, value, StringComparison.Ordinal)) return;
                 _type = value;
                 NotifyOfPropertyChange();
             }
@@ -137,7 +139,8 @@
             get => _unit; 
             set
             {
-                if (string.Equals(_unit, value, StringComparison.OrdinalIgnoreCase)) return;
+                // Case carries meaning in units: "mg" and "Mg" are not the same text.
+                if (string.Equals(_unit, value, StringComparison.Ordinal)) return;
                 _unit = value;
                 NotifyOfPropertyChange();
             }
